The loading screen says nothing about what it does. When it hangs, is slow or moves on without loading anything, the console does not show which target or scene was involved. Make each transition traceable from the log, including scenes that cannot start loading, without changing how loading behaves.

Today Awake passes the scene list to LoadAssets and neither writes anything. The coroutine starts each scene additively, yields until isDone is true, and calls LoadScenesFinished after the last one. If a scene never completes, the player stays on the loading screen and nothing in these lines says which scene is stuck. If LoadSceneAsync returns null, as Unity does for a scene it cannot find in the build, the loop yields one frame and then throws a NullReferenceException on isDone. That exception names neither the scene nor the target. The engine probably logs a message of its own, but it would not know which screen was being opened.

The empty list is the quietest case. The coroutine then runs to the end inside StartCoroutine, so the screen changes at once. ScreenManager creates this screen with AddComponent and assigns the result to m_currentScreen, so the change probably happens even before that assignment. I want a warning there, and it has to come before StartCoroutine or it would appear after the change it explains. For a non-empty list I log the target and the scene names in order. Together with one line per finished scene, that makes the stuck scene the first listed name without a completion line, so a separate message at each start would only add noise.

Take the target Results with the list Results. Today the console gets nothing from this class. With the change it gets "LoadingScreen: loading 1 scene(s) for Results: Results", and, if the load takes 1.5 seconds, "LoadingScreen: scene Results loaded in 1.50s". If LoadSceneAsync returns null for that scene, an error naming both the scene and the target comes first, and the same exception follows a frame later. I leave that exception alone: the coroutine stops there either way, and skipping the scene would open a screen with missing content.

I measure with Time.realtimeSinceStartup because a changed or zero time scale does not distort it. The figure includes the frames spent yielding, which is the wait the player sees. A test should pin down that an empty list gives one warning and still changes screen, that a two-scene list gives one summary and two completion lines in list order, and that a null operation logs the error before it fails.

@@ -133,6 +133,16 @@
 				break;
 			}
 		}
+		// Logged before the coroutine starts, because an empty list changes the screen at once.
+		ScreenManager.ScreenType targetType = ScreenManager.Instance.AfterLoadScreenType;
+		if (strs.Count == 0)
+		{
+			Debug.LogWarning(string.Format("LoadingScreen: no scenes to load for {0}, changing to it directly", targetType));
+		}
+		else
+		{
+			Debug.Log(string.Format("LoadingScreen: loading {0} scene(s) for {1}: {2}", strs.Count, targetType, string.Join(", ", strs.ToArray())));
+		}
 		// StartCoroutine runs the coroutine up to its first yield right away. With an empty scene
 		// list, the screen change therefore happens before the two nodes below are registered.
 		base.StartCoroutine(this.LoadAssets(strs, strs1));
@@ -146,12 +156,20 @@
 		{
 			// Each scene is awaited before the next starts, one frame at a time. The do-while
 			// always yields at least one frame per scene, even if loading finishes immediately.
+			float startTime = Time.realtimeSinceStartup;
 			AsyncOperation asyncOperation = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+			if (asyncOperation == null)
+			{
+				// The wait below throws without naming the scene, so name it here first.
+				Debug.LogError(string.Format("LoadingScreen: could not start loading scene {0} for {1}", scene, ScreenManager.Instance.AfterLoadScreenType));
+			}
 			do
 			{
 				yield return 0;
 			}
 			while (!asyncOperation.isDone);
+			// The first scene of the logged list without this line is the one that is stuck.
+			Debug.Log(string.Format("LoadingScreen: scene {0} loaded in {1:0.00}s", scene, Time.realtimeSinceStartup - startTime));
 		}
 		this.LoadScenesFinished();
 	}
